Achievement plates can only show a two-digit number for achievements that are not yet done. Once a list passes 99 entries, the number is cut to its first two digits, so the 100th through 109th entries all read "10". Plate layouts that have room for a third digit should be able to show the full number. Plates that keep only two digits must look and behave exactly as they do now. A reused plate must never keep a stale third digit, either after completing or after being set to a smaller number.

Today SetIndex stores the index, fetches the achievement and picks one of two looks. A finished achievement hides number0 and number1 and shows the icon. An unfinished one shows the two digit movies, calls PrintIndex and hides the icon. PrintIndex turns the index into a 1-based string, pads it with zeros until it has at least two characters, and hands the first and second characters to PrintNumber. PrintNumber parses one character and sends the movie to that frame.

The weakness is written in the comment above PrintIndex: values above 99 show only their first two digits. The string is never cut, but only Substring(0,1) and Substring(1,1) are ever read, so anything past the second character is dropped. Take index 104. The label becomes "105", number0 goes to frame 1 and number1 to frame 0, and the plate reads "10". Index 99 gives "100" and also reads "10". Several plates in a long list therefore carry the same number, and none of them is correct.

There are only two digit movies, so a third one has to come from somewhere. I am adding an optional public Movie field, number2, that sits to the right of number1. It is optional on purpose. The scene builder creates each plate with number0 and number1 only, so on those plates number2 stays null. Every such plate must keep today's output, truncation included. Making a third digit required would break the plates that are built in code today.

I also considered always padding to three digits when number2 is present. That would make the first hundred entries read "005", which is a visible change for no gain. Instead the third movie is used only when the label really has more than two characters. Otherwise it is hidden and the plate keeps its familiar two-digit look. So index 4 still reads "05" with number0 on frame 0 and number1 on frame 5, whether or not number2 is assigned. Index 104 on a plate with number2 shows number0 on 1, number1 on 0 and number2 on 5, which reads "105".

For labels longer than three characters, from index 999 up, a plate with number2 shows the first three digits. That follows the existing rule of showing the leading digits, now with one more. A plate without number2 still shows two. The comment above PrintIndex has to say all of this, because its present statement about values above 99 is only true when number2 is missing. The header comment at the top of the file also describes the number as two-digit, and it needs the same adjustment.

Visibility is the part that is easy to get wrong. SetIndex can run more than once on the same plate, because the parent plate calls it with whatever index it is handed. Say a plate first shows "105" and is then set to index 3. PrintIndex must actively hide number2, or the old 5 stays on screen beside "04". So PrintIndex sets number2's visibility on every call: Show when the label is longer than two characters, Hide otherwise.

The done branch of SetIndex has the same issue. It hides number0 and number1 explicitly, so it must also hide number2 when one is assigned. Otherwise an achievement that completes after its plate showed "105" would display the icon with a stray digit beside it. The else branch needs no change: it shows number0 and number1 as before, and PrintIndex takes care of number2.

Every access to number2 is guarded by a null check, and on a Unity object the == null comparison also covers a destroyed or unassigned reference. PrintIndex returns right after printing the first two digits when number2 is null. That keeps the two-digit path exactly as it is now, with the same frames and the same Show and Hide calls in the same order. PrintNumber needs nothing new, because it already parses any single character it is given. Substring(2,1) is only read when the length is greater than 2, so it cannot go out of range.

Nothing else in the class depends on the number of digits. The press, release and focus handling, the OpenDetails message and LoadImage all stay as they are. number0 and number1 keep their names and meaning, so the scene builder's assignments and the parent plate's SetIndex call compile and behave as before. The only new public surface is the extra serialized field, and it defaults to null.

A test should pin down several cases. Index 4 on a two-digit plate sets frames 0 and 5. Index 104 on a two-digit plate still sets frames 1 and 0. Index 104 on a three-digit plate sets frames 1, 0 and 5 with number2 visible. That same plate, set afterwards to index 3, shows frames 0 and 4 with number2 hidden. A finished achievement on a three-digit plate hides all three movies and shows the icon.

@@ -1,7 +1,8 @@
 /*
  * Turns one plate into a pressable tile. Awake points its Button's press, release and
  * release-outside callbacks at this object's methods by name. SetIndex fetches the achievement at
- * that index and shows its icon when it is done, or a two-digit number when it is not. A press
+ * that index and shows its icon when it is done, or a two-digit number when it is not (three
+ * digits when a third digit movie is assigned and the number passes 99). A press
  * fades a highlight in, and a release inside fades it out and sends OpenDetails with the item id
  * to the AchievementsScreen object. A release outside only fades the highlight out.
  */
@@ -16,6 +17,9 @@
 	public int index;
 	public Movie number0;
 	public Movie number1;
+	// Optional third digit, placed to the right of number1. Without it the label stays two
+	// digits wide.
+	public Movie number2;
 	public Renderer image;
 	public GameObject highlight;
 
@@ -76,6 +80,7 @@
 
             GOTools.Hide(this.number0.gameObject);
 			GOTools.Hide(this.number1.gameObject);
+			if ( this.number2 != null ) GOTools.Hide(this.number2.gameObject);
 
             GOTools.Show(this.image.gameObject);
 
@@ -103,14 +108,30 @@
 	void PrintIndex(){
 		
 		// The label is 1-based and padded to two digits. For example, index 4 becomes "05", so
-		// number0 goes to frame 0 and number1 to frame 5. Values above 99 show only their first
-		// two digits.
+		// number0 goes to frame 0 and number1 to frame 5. When number2 is set, labels above 99
+		// also use it: index 104 becomes "105" with number2 on frame 5, and number2 is hidden
+		// for shorter labels. Without number2, values above 99 show only their first two
+		// digits; with it, values above 999 show only their first three.
 		string index = (this.index + 1) + string.Empty;
 		
 		while (index.Length < 2) index = "0" + index;
 
 		this.PrintNumber(this.number0, index.Substring(0,1));
 		this.PrintNumber(this.number1, index.Substring(1,1));
+
+		if ( this.number2 == null ) return;
+
+		if ( index.Length > 2 ){
+
+			GOTools.Show(this.number2.gameObject);
+
+			this.PrintNumber(this.number2, index.Substring(2,1));
+
+		}else{
+
+			GOTools.Hide(this.number2.gameObject);
+
+		}
 
 	}
 
